When a sub-build contains sticker bricks and the SKU or VX ID is missing, those bricks silently get no draft. The resulting model draft looks the same as one for a sub-build that never had stickers, so a caller cannot warn about, or follow up on, an incomplete model. Let a finished sub-build draft report how many sticker bricks were left out and which sticker sheets they belong to, each sheet listed once. A brick without a sheet should still count. Which bricks are mapped, and to which drafts, must stay as it is.

The sticker branch only makes a draft when both `_skuId` and `_vxId` are non-empty. When either is missing, the comment above the condition says what happens: the brick gets no draft and is left out of `BricksMap`. Nothing else happens in that case. No exception is raised and no state is kept, so the omission is known for a moment inside the loop and then forgotten.

That matters because `dataEntities` is built from `BricksMap.Values`, so a brick that never enters the map leaves no trace in the result. `DbiSubBuild` is public, and a caller could compare its bricks with the map, but it would then have to repeat the sticker rule to know why one is absent. `ModelGenerator` simply returns `new SubBuildDraft(Provider, subBuild)`, so whoever receives that object has only the draft to ask. The draft is the right place to hold the answer.

Throwing when an ID is missing would be the blunt alternative. I reject it because leaving the brick out is documented, deliberate behaviour, and a sub-build with one sticker would then yield no draft at all. Making a `StickerDraft` with a partial key is worse: the key joins SKU ID, VX ID and sheet ID with underscores, so an empty part would give a key that probably matches no real asset. Keeping the rule and recording its effect is the smallest useful step.

For what to record, I want a count and the sheet IDs. The count says how much is missing from the model; the IDs say which sheets would have to be fetched once the SKU and VX IDs are known. I expose them as `SkippedBrickCount` and `SkippedStickerSheetIds`. The IDs are strings made with `Id.ToString()`, the same form that goes into the sheet key, so a caller can match the two without conversion. Several stickers usually come from one sheet, so I list each ID once, in the order first met, while the count still covers every brick.

Take `_skuId` as "A", `_vxId` as empty, and three sticker bricks without an existing draft, on sheets 5, 5 and 7. Today the condition is false for all three, none of them gets a draft, and the object says nothing about it. With the new branch the condition is just as false and the map is the same, but `SkippedBrickCount` is 3 and `SkippedStickerSheetIds` holds "5" and "7". With "A", "B" and a brick on sheet 5, the key is "A_B_5" and a `StickerDraft` is made both before and after; the count stays 0 and the list stays empty.

One thing needs care: `GetStickerSheet()` is not called today when an ID is missing, and now it will be. If a sticker brick has no sheet, reading `Id` would make the constructor fail where it currently succeeds. I therefore check the sheet for null and pass a null ID on, which the recording helper counts without adding to the list. I assume the call itself returns normally for a sticker brick, as the mapped path already relies on it; whether it can throw in the data library still has to be checked.

Initialisation order also matters, since filling happens while the object is being constructed. The list is created by a field initialiser, which C# runs before the base constructor, so it exists whenever `PopulateDataEntities` runs, even if the base class were to call it. I also reset the count and clear the list just before the loop, so that a second run would not double the figures. For a null sub-build the method returns before that point, and the report is simply 0 and an empty list.

The list should not be open to changes by callers, so the property hands out `AsReadOnly()` and the setter of the count is private. `AsReadOnly()` wraps the list instead of copying it, which is fine here because it is filled during construction. This needs two further namespaces for the collection types. The constructor signature stays the same, so the existing construction in `ModelGenerator` compiles and behaves as it does now.

Tests should pin down the three-brick case with its count of 3 and IDs "5" and "7" in that order, once with the SKU ID missing and once with the VX ID missing. A second case should have both IDs present and expect 0 and an empty list alongside a mapped sticker. Two smaller ones remain: a sticker brick whose sheet is null, expecting a count of 1 and no IDs, and a null sub-build, expecting an empty report and no exception.

@@ -7,6 +7,8 @@
 using LEGO.ModelSDK.Providers;
 using LEGO.ModelSDK.Storage;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DBI = LEGO.DBILib;
 
@@ -14,7 +16,23 @@
 {
     public class SubBuildDraft : ModelDraft
     {
+        private readonly List<string> skippedStickerSheetIds = new List<string>();
+
         public DBI.SubBuild DbiSubBuild { get; private set; }
+
+        /// <summary>
+        /// Number of sticker bricks left out of BricksMap because the SKU or VX ID was missing.
+        /// </summary>
+        public int SkippedBrickCount { get; private set; }
+
+        /// <summary>
+        /// IDs of the sticker sheets the skipped bricks belong to. Each ID is listed once, in the
+        /// order it was first met.
+        /// </summary>
+        public ReadOnlyCollection<string> SkippedStickerSheetIds
+        {
+            get { return skippedStickerSheetIds.AsReadOnly(); }
+        }
 
         public SubBuildDraft(AssetProvider provider, DBI.SubBuild subBuild)
             : base(provider, true)
@@ -31,6 +49,9 @@
             if (DbiSubBuild == null)
                 return;
 
+            SkippedBrickCount = 0;
+            skippedStickerSheetIds.Clear();
+
             foreach (var brick in DbiSubBuild.GetBricks())
             {
                 var resourceTag = brick.ResourceTag();
@@ -41,7 +62,7 @@
                     if (brick.IsStickerBrick())
                     {
                         // Without both SKU and VX IDs a sticker brick gets no draft and is left
-                        // out of BricksMap.
+                        // out of BricksMap. It is recorded as skipped instead.
                         if (!string.IsNullOrEmpty(_skuId) && !string.IsNullOrEmpty(_vxId))
                         {
                             var stickerSheetId = brick.GetStickerSheet().Id.ToString();
@@ -50,6 +71,11 @@
                             // revision.
                             var stickerSheetIdRev = new Tuple<string, string>(_skuId + "_" + _vxId + "_" + stickerSheetId, brick.GetStickerSheet().Revision);
                             draft = new StickerDraft(assetProvider, stickerSheetIdRev, brick);
+                        }
+                        else
+                        {
+                            var skippedSheet = brick.GetStickerSheet();
+                            RecordSkippedBrick(skippedSheet != null ? skippedSheet.Id.ToString() : null);
                         }
                     }
                     else
@@ -70,5 +96,17 @@
             // become the data entities.
             dataEntities = BricksMap.Values.Distinct().ToArray();
         }
+
+        private void RecordSkippedBrick(string stickerSheetId)
+        {
+            SkippedBrickCount++;
+
+            // A brick without a sheet is counted, but there is no ID to list for it.
+            if (stickerSheetId == null)
+                return;
+
+            if (!skippedStickerSheetIds.Contains(stickerSheetId))
+                skippedStickerSheetIds.Add(stickerSheetId);
+        }
     }
 }
